The dashboard page can stay empty or stale after the first sync. If the page loads before that sync finishes, its full refresh is skipped, and when the sync completes the page learns only that it completed. Data set before the page was ready, or changed while it was loading, never reaches it unless the same property happens to change again. A notification that names no property, meaning everything changed, is ignored too. We want the dashboard to show the current data in all these cases, with single-property updates otherwise working as they do now.

UpdateData is the only place that pushes view model data to the page, and it has two modes. With updateAll true it is meant to send all seven sections. With updateAll false it sends the one section whose property name matches. Between the two modes there is a stretch of time in which data falls through, and that is what I want to close.

The first gap comes from the guard that returns when updateAll is true and IsFirstSyncComplete is still false. UpdateAllData runs, refreshes the environment data, asks for everything and gets nothing. That hold is deliberate, but nobody remembers that a refresh was asked for. When the sync ends, the notification for IsFirstSyncComplete arrives through ViewModel_PropertyChanged with updateAll false, so only window.updateFirstSyncComplete goes out. The existing comment says as much: other sections wait for their own change or for another UpdateAllData.

Take a concrete case. Json is {"a":1} and SearchJson is [] before the page finishes loading, and IsFirstSyncComplete is false. Today the load sends no section at all. The flag then turns true and the page receives window.updateFirstSyncComplete(true), and nothing else. The page now believes the sync is over while holding neither value. With the new code the same notification produces seven calls, starting with window.updateData({"a":1}), then window.updateSearch([]), and ending with window.updateFirstSyncComplete(true).

The second gap is about timing. The property subscription is set up right after LoadWebView is called, so a change can arrive while the page is still loading. UpdateData checks only that WebView is not null and evaluates the script at once. At that moment the window functions are probably not defined yet, so the call is lost. If the first sync is already complete, the load callback repairs this with a full refresh. If it is not, nothing does.

For example, RecentTestsJson becomes [{"ProfileId":7}] during loading, before the first sync is done. Today window.updateRecentTests([{"ProfileId":7}]) is evaluated against a half-loaded page, and the later load callback stops at the sync guard. In the new version UpdateSection records the name, and UpdateAllData sends that one section once the page is loaded. The script is built at that point, so if the property changes twice while loading, the page gets one call with the latest value.

The third gap is smaller. By the usual .NET convention a PropertyChangedEventArgs with a null or empty name means that every property may have changed. None of the name comparisons match it, so such a notification does nothing here. It belongs with the same work, because the right response is exactly a full refresh, subject to the same hold before the first sync.

The state I need is modest. _isPageLoaded says whether the page can take calls, _isFullRefreshDue says whether it is still owed everything, and _changedWhileLoading holds the names that changed too early. All three are reset in OnViewCreated before the page is loaded. I prefer that spot to OnDestroyView: if a load callback arrived late, after the view had gone, it would set _isPageLoaded again, and only a reset at the start of the next view is sure to undo that.

The simplest alternative is to call UpdateAllData whenever IsFirstSyncComplete changes. I don't want that, because it would also refresh the environment data, and it would resend everything on each notification. The view model may raise that property after later syncs as well; that still has to be checked. With _isFullRefreshDue, the full refresh follows only while one is owed. Afterwards an IsFirstSyncComplete notification sends just updateFirstSyncComplete, as it does today. A change to false also remains a single call.

Dropping the hold and sending everything at load is another option, and a tempting one. But it would push data to a page before the first sync, where today a full refresh deliberately sends none, and the page may rely on that to show a waiting state. So I keep the rule that a full refresh waits, and only make sure it is eventually delivered. Individual changes before the sync are already sent once the page is up, so sending the ones held during loading follows the same rule.

The chain of seven conditions gets in the way of this. I now need to walk the sections in three situations: all of them, one by name, and the ones held during loading. Repeating the chain or threading more flags through it would make it worse. I turn it into an ordered table, Sections, where each PageSection pairs a property name with a function that builds its script. I keep whole script strings in the table rather than bare function names, so a search for window.updateStatsData still finds the line that sends it.

The order in the table is the order of the present chain, with the sync flag last. That matters more than before, because on completion the page should have its data by the time it is told that the sync is over. A plain dictionary would be shorter, but it makes no promise about enumeration order, so an array with a small private class is the safer choice. Looking up one of seven entries by scanning costs nothing worth mentioning.

Some edges should stay put. A property with no entry in the table is ignored, as an unmatched name is now. A null WebView still means that nothing is sent: UpdateAllSections returns early, and SendSection uses the null-conditional call, which doesn't even build the script in that case. The JSON text is still inserted as it stands, so a null property still yields a call with no argument, and I leave that alone. If the load callback runs again for the same view, a full refresh goes out again once the sync is complete.

The names in comments need care too. The header comment, the remark beside the empty binding set and the one in UpdateAllData all refer to UpdateData, which no longer exists under that name. They have to describe the new split between UpdateAllSections, UpdateSection and SendSection. UpdateAllData keeps its name and signature, since it is what LoadWebView is given. I assume that callback fires when the page has finished loading, which its use for the first bulk update strongly suggests.

A test would need a stand-in for the web view that records scripts. It should pin down that loading before the first sync sends only the sections changed during loading, that completion then sends all seven in order, and that a second completion notification sends one. It should also cover an empty property name after the sync, which sends seven calls, and before it, which sends none. Last, it should check that a new view starts from a clean state, with nothing carried over from the previous one.

@@ -1,9 +1,10 @@
 /*
  * Shows the dashboard web page, picking one of two bundled pages by AppEnvironment.IsImpairment,
- * and keeps it in step with DashboardViewModel. Data flows outward through UpdateData, which maps
- * each JSON property of the view model to a window function on the page. UpdateData runs for every
- * section through UpdateAllData, which is handed to LoadWebView, and for one property at a time
- * from PropertyChanged. Commands from the page flow inward through OnJsCommandReceived, which
+ * and keeps it in step with DashboardViewModel. Data flows outward through Sections, which maps
+ * each JSON property of the view model to a window function on the page. UpdateAllSections sends
+ * every section once the page is loaded and the first sync is complete, and UpdateSection sends one
+ * at a time from PropertyChanged. UpdateAllData, which is handed to LoadWebView, marks the page as
+ * loaded. Commands from the page flow inward through OnJsCommandReceived, which
  * turns profile and session selections, search text and an organization switch into view model
  * calls.
  */
@@ -25,6 +26,7 @@
 using Ixvabex.Mobile.Droid.Fragments.Base;
 using Ixvabex.Mobile.Droid.Web;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace Ixvabex.Mobile.Droid.Sports.Fragments
@@ -32,6 +34,26 @@
     [MvxFragmentPresentation(typeof(MainTabViewModel), Resource.Id.fragmentContainer, addToBackStack: true)]
     public class DashboardFragment : BaseWebViewFragment<DashboardViewModel>
     {
+        // The sections of the page, in the order a full refresh sends them. Each property's JSON
+        // text is inserted directly into the script as the function argument, so it must be a
+        // valid JavaScript value.
+        private static readonly PageSection[] Sections =
+        {
+            new PageSection(nameof(DashboardViewModel.Json), vm => $"window.updateData({vm.Json})"),
+            new PageSection(nameof(DashboardViewModel.SearchJson), vm => $"window.updateSearch({vm.SearchJson})"),
+            new PageSection(nameof(DashboardViewModel.RecentTestsJson), vm => $"window.updateRecentTests({vm.RecentTestsJson})"),
+            new PageSection(nameof(DashboardViewModel.OpenEventsJson), vm => $"window.updateOpenEvents({vm.OpenEventsJson})"),
+            new PageSection(nameof(DashboardViewModel.RecentSessionsJson), vm => $"window.updateSessions({vm.RecentSessionsJson})"),
+            new PageSection(nameof(DashboardViewModel.DashboardStatsJson), vm => $"window.updateStatsData({vm.DashboardStatsJson})"),
+            // Last, so that the page has its data before it hears that the sync is over. The bool
+            // is serialized so that the page receives a literal true or false.
+            new PageSection(nameof(DashboardViewModel.IsFirstSyncComplete), vm => $"window.updateFirstSyncComplete({JsonConvert.SerializeObject(vm.IsFirstSyncComplete)})")
+        };
+
+        private readonly HashSet<string> _changedWhileLoading = new HashSet<string>();
+        private bool _isPageLoaded;
+        private bool _isFullRefreshDue = true;
+
         private LinearLayout WebViewContainer { get; set; }
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -44,13 +66,18 @@
         public override void OnViewCreated(View view, Bundle savedInstanceState)
         {
             base.OnViewCreated(view, savedInstanceState);
+
+            // A new view loads a new page, which has received nothing yet.
+            _isPageLoaded = false;
+            _isFullRefreshDue = true;
+            _changedWhileLoading.Clear();
 
             var url = AppEnvironment.IsImpairment ? "file:///android_asset/WebViews/dist/readycheckdashboard.html" : "file:///android_asset/WebViews/dist/swaydashboard.html";
             LoadWebView(url, UpdateAllData);
 
             var bindingSet = this.CreateBindingSet<DashboardFragment, DashboardViewModel>();
             // No bindings are declared, so the set is applied empty and the page is fed only
-            // through UpdateData.
+            // through SendSection.
             bindingSet.Apply();
 
             // This subscription is removed in OnDestroyView, so property changes stop arriving
@@ -97,54 +124,83 @@
 
         private void ViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            UpdateData(e.PropertyName, false);
+            // The end of the first sync releases a full refresh that was held back for it.
+            var isHeldRefreshReleased = _isFullRefreshDue
+                && e.PropertyName == nameof(ViewModel.IsFirstSyncComplete)
+                && ViewModel.IsFirstSyncComplete;
+
+            // A null or empty name means that every property may have changed.
+            if (isHeldRefreshReleased || string.IsNullOrEmpty(e.PropertyName))
+                UpdateAllSections();
+            else
+                UpdateSection(e.PropertyName);
         }
 
         private void UpdateAllData(object sender = null, EventArgs eventArgs = null)
         {
             // Environment data is refreshed before the bulk update, and it is refreshed even when
-            // the first-sync check in UpdateData stops the bulk update.
+            // the first-sync check in UpdateAllSections stops the bulk update.
             UpdateEnvironmentDataJson();
-            UpdateData(null, true);
-        }
-
-        private void UpdateData(string propertyName, bool updateAll)
+
+            _isPageLoaded = true;
+            UpdateAllSections();
+
+            // A refresh that is still due waits for the first sync, so only the sections that
+            // changed during loading go out now.
+            foreach (var section in Sections)
+            {
+                if (_isFullRefreshDue && _changedWhileLoading.Contains(section.PropertyName))
+                    SendSection(section);
+            }
+
+            _changedWhileLoading.Clear();
+        }
+
+        private void UpdateAllSections()
         {
             if (WebView == null)
                 return;
 
-            // A full refresh is skipped until the first sync completes. A later
-            // IsFirstSyncComplete change arrives with updateAll false, so it pushes only
-            // updateFirstSyncComplete. The other sections are sent when their own properties
-            // change or when UpdateAllData runs again.
-            if (updateAll && !ViewModel.IsFirstSyncComplete)
+            // A full refresh is held back, and stays due, until the page is loaded and the first
+            // sync is complete.
+            _isFullRefreshDue = !_isPageLoaded || !ViewModel.IsFirstSyncComplete;
+            if (_isFullRefreshDue)
                 return;
 
-            // Each property's JSON text is inserted directly into the script as the function
-            // argument, so it must be a valid JavaScript value. For example, a SearchJson change
-            // sends only window.updateSearch(...), while updateAll sends all seven calls in this
-            // order.
-            if (updateAll || propertyName == nameof(ViewModel.Json))
-                WebView?.EvaluateJavascript($"window.updateData({ViewModel.Json})", null);
-
-            if (updateAll || propertyName == nameof(ViewModel.SearchJson))
-                WebView?.EvaluateJavascript($"window.updateSearch({ViewModel.SearchJson})", null);
-
-            if (updateAll || propertyName == nameof(ViewModel.RecentTestsJson))
-                WebView?.EvaluateJavascript($"window.updateRecentTests({ViewModel.RecentTestsJson})", null);
-
-            if (updateAll || propertyName == nameof(ViewModel.OpenEventsJson))
-                WebView?.EvaluateJavascript($"window.updateOpenEvents({ViewModel.OpenEventsJson})", null);
-
-            if (updateAll || propertyName == nameof(ViewModel.RecentSessionsJson))
-                WebView?.EvaluateJavascript($"window.updateSessions({ViewModel.RecentSessionsJson})", null);
-
-            if (updateAll || propertyName == nameof(ViewModel.DashboardStatsJson))
-                WebView?.EvaluateJavascript($"window.updateStatsData({ViewModel.DashboardStatsJson})", null);
-
-            // The bool is serialized so that the page receives a literal true or false.
-            if (updateAll || propertyName == nameof(ViewModel.IsFirstSyncComplete))
-                WebView?.EvaluateJavascript($"window.updateFirstSyncComplete({JsonConvert.SerializeObject(ViewModel.IsFirstSyncComplete)})", null);
+            foreach (var section in Sections)
+                SendSection(section);
+        }
+
+        private void UpdateSection(string propertyName)
+        {
+            // Properties that the page does not show have no section and are ignored.
+            var section = Array.Find(Sections, s => s.PropertyName == propertyName);
+            if (section == null)
+                return;
+
+            if (_isPageLoaded)
+                SendSection(section);
+            else
+                _changedWhileLoading.Add(propertyName);
+        }
+
+        private void SendSection(PageSection section)
+        {
+            WebView?.EvaluateJavascript(section.BuildScript(ViewModel), null);
+        }
+
+        // Pairs a view model property with the script that hands its value to the page.
+        private sealed class PageSection
+        {
+            public PageSection(string propertyName, Func<DashboardViewModel, string> buildScript)
+            {
+                PropertyName = propertyName;
+                BuildScript = buildScript;
+            }
+
+            public string PropertyName { get; }
+
+            public Func<DashboardViewModel, string> BuildScript { get; }
         }
     }
 }
